The matching round is hard-wired to six slots and three pairs. The deal always fills `weizhi[0..5]`, and the round ends when exactly three pairs are matched, so a scene with a different number of slots is dealt wrongly. If `tt` holds fewer prefabs than the value pool, the deal can index past the end of the array. Clicks are also accepted while the cards are still flying in from the chest, even when the caller has already set `playp`.

The round should be sized from the scene's slots and the available prefabs, and it should end when every dealt pair is matched. Clicks should only count once the deal has landed.

Today `shilihua` builds a value pool `a` of either `{0,1,2,3}` or `{0,1,2,3,4,5}`, depending on the "addtwo" key, and shuffles it. It then writes a fixed six-element array `aa` from `a[0]`, `a[1]` and `a[2]`, shuffles that, and deals with a loop bounded by the literal 6. Update then waits for `pp == 3`, starts Jieshu, and overwrites `pp` with 4. Haidaoshuiji reads `pp != 4` to decide whether to keep animating. Every one of those numbers assumes six slots, but `weizhi` is a public array sized in the inspector. Some level setup code walks that array with a `foreach` to set layers on each slot, which suggests its length is meant to vary.

Different slot counts break in different ways. With fewer than six slots, `weizhi[i]` throws during the deal. With more than six, the extra slots stay empty and the round still ends after three pairs. A separate problem is that `a` always holds values up to 3 or 5, no matter how many prefabs `tt` actually has. A scene with only three card prefabs can therefore pick value 3 and fail on `tt[3]`.

There is also a timing problem. Level code sets `playp = true` directly, and Update only checks `playp` before raycasting. The cards are created with `iTween.MoveFrom` over 0.9 seconds. If `playp` is already true, a click during that flight can flip a card in mid-air and start the pair logic before the board has settled.

I want one piece of round bookkeeping that covers all three problems: the number of pairs this round actually dealt. I'll keep it in a private `pairCount`, which stays zero until the deal has landed. Update gates clicks on `pairCount > 0` as well as `playp`. The win check compares `pp` against `pairCount` instead of 3. Because `pairCount` is zero before the deal, an untouched `pp` of 0 cannot satisfy the win check early. That guard matters, since a naive `pp == pairCount` would fire on the very first frame.

The `pp = 4` sentinel has to go, because 4 can now be a legitimate pair count. I'll replace it with a private `finished` flag. Update sets it right before starting Jieshu, and Haidaoshuiji tests `!finished` instead of `pp != 4`. The win check uses `pp >= pairCount` rather than equality. Pairs are only ever counted one at a time in DZJ, so the two behave the same, but the inequality cannot be skipped past. The comments that mention 3 and 4 in DZJ, Haidaoshuiji and the field docs become false, so they get rewritten.

For the deal itself, the pool comes from a small helper. It keeps the "addtwo" rule of four or six values but caps the count at `tt.Length`, so no value can point past the prefab array. The pair count comes from a second helper: half of `weizhi.Length`, rounded down, or zero when the pool is empty. Pair p takes `a[p % a.Length]`, so rounds with more pairs than pool values reuse values instead of leaving slots blank. The deal loop then runs to `aa.Length` instead of 6.

Reusing values is safe because of how Update decides a match. It compares `h1.name` with `h2.name` and requires different parents. If a value appears four times, any two of those four cards are a valid pair. Each match destroys exactly two cards and adds one to `pp`, so `pp` still reaches `pairCount` exactly when the board is empty.

I considered refusing to deal more pairs than there are distinct values, or leaving the surplus slots empty. Refusing would make a ten-slot scene without "addtwo" unplayable. Leaving slots empty is what the code effectively does today for extra slots, and it looks like a bug on screen. Cycling through the pool keeps every slot filled and keeps the existing deal identical for six slots.

For the click gate, I considered clearing `playp` at the start of `shilihua` and setting it at the end. But callers set `playp` themselves, and they may set it after Start has already run. My coroutine would then be overwriting a field the caller owns. Gating on `pairCount` leaves `playp` entirely the caller's. I set `pairCount` after the existing one-second wait that follows the chest closing, which is 1.5 seconds after the cards are spawned and comfortably past their 0.9-second flight. The narration clip still plays at the same moment, just after that.

Here is a worked example with six slots, no "addtwo", and `a` shuffled to `{2,0,3,1}`. Today `aa` is `{2,2,0,0,3,3}` before its shuffle, six cards are dealt, and the round ends when `pp` hits 3. Afterwards the pool is still `{0,1,2,3}` (four is below any normal `tt.Length`), `pairs` is 3, and `aa` is the same `{2,2,0,0,3,3}`. The round ends at `pp` 3 as before. The only difference is that clicks during the first 4.5 seconds are ignored.

A second example uses ten slots, no "addtwo", and the same shuffled `a`. Today only `weizhi[0..5]` get cards, four slots stay empty, and the round ends after three pairs. Afterwards `pairs` is 5 and `aa` is `{2,2,0,0,3,3,1,1,2,2}` before the shuffle, so all ten slots are filled and the round ends at `pp` 5. With three prefabs in `tt`, the pool becomes `{0,1,2}` and value 3 can no longer be dealt.

There are a few edge cases. An odd slot count leaves the last slot empty, and the slot doc comment will say so. An empty `weizhi` or empty `tt` gives zero pairs. In that case `Shuffle` runs over an empty `aa` without calling `Random.Range`, the modulo is never evaluated, and `pairCount` stays zero, so the round simply never accepts clicks or ends. That seems better than throwing. `k` still counts dealt cards as before.

The class header, the `tt` and `weizhi` docs, and the example comment inside the deal all describe the fixed three-pair shape, so each is updated to match. The "addtwo" key is only read, never written, so nothing stored changes. The "yanhuashu" count and the "pintu3" scene load in Jieshu are untouched.

A test should pin down three things. First, with six slots the round deals three pairs and ends at the third match. Second, with ten slots it deals five pairs drawn from a four-value pool and only ends at the fifth match. Third, Update ignores clicks while `pairCount` is still zero, even with `playp` true. A case with `tt` shorter than four is also worth covering, to check that the deal never indexes past the array.

@@ -1,10 +1,11 @@
 /*
- * Runs a pair-matching round. After a delay, it opens a chest and picks three card values from a
- * shuffled pool, then deals two copies of each into six slots. Update turns up two clicked cards
- * at a time. A matching pair on different slots goes to DZJ, which flies the cards off, destroys
- * them and counts the pair in pp. Any other pair goes to DENGDAI, which turns both cards back.
- * When pp reaches 3, Jieshu plays the win sequence and loads the next scene. Haidaoshuiji loops on
- * its own, playing random idle animations and sounds.
+ * Runs a pair-matching round. After a delay, it opens a chest and deals one pair of cards for every
+ * two slots in weizhi, taking values from a shuffled pool and reusing pool values when there are
+ * more pairs than values. Clicks are ignored until the deal has landed. Update turns up two clicked
+ * cards at a time. A matching pair on different slots goes to DZJ, which flies the cards off,
+ * destroys them and counts the pair in pp. Any other pair goes to DENGDAI, which turns both cards
+ * back. When pp reaches the number of dealt pairs, Jieshu plays the win sequence and loads the next
+ * scene. Haidaoshuiji loops on its own, playing random idle animations and sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,7 @@
 public class main : MonoBehaviour {
 	/// <summary>
 	/// Card prefabs indexed by card value; the deal reads indices 0–3, or 0–5 when the "addtwo" key
-	/// is saved.
+	/// is saved, never past the end of this array.
 	/// </summary>
 	public   GameObject[] tt;
 	/// <summary>
@@ -21,7 +22,8 @@
 	/// </summary>
 	public   bool  playp;
 	/// <summary>
-	/// Six slot objects; each dealt card becomes a child of one slot and takes that slot's layer.
+	/// Slot objects; the round deals one pair for every two slots, so an odd last slot stays empty.
+	/// Each dealt card becomes a child of one slot and takes that slot's layer.
 	/// </summary>
 	public GameObject [] weizhi;
 	public GameObject zhu;
@@ -51,10 +53,18 @@
 	/// </summary>
 	int dian;
 	/// <summary>
-	/// Counts matched pairs; at 3 Update starts Jieshu and sets 4, so Jieshu starts only once and
-	/// Haidaoshuiji stops animating.
+	/// Counts matched pairs; Update starts Jieshu once it reaches pairCount.
 	/// </summary>
 	int pp;
+	/// <summary>
+	/// Number of pairs dealt this round; it stays 0 until the dealt cards have landed, which keeps
+	/// clicks and the win check off until then.
+	/// </summary>
+	int pairCount;
+	/// <summary>
+	/// Set when Update starts Jieshu, so Jieshu starts only once and Haidaoshuiji stops animating.
+	/// </summary>
+	bool finished;
 	
 	Transform ty1;
 	Transform ty2;
@@ -101,26 +111,23 @@
 
 		
 
-		// The saved "addtwo" key widens the value pool from four to six.
-		if(PlayerPrefs.HasKey("addtwo"))
-		{
-			a=new int[]{0,1,2,3,4,5};
-		}
-		
-		else{
-			a=new int[]{0,1,2,3};
-		}
-		
-	
+		// The saved "addtwo" key widens the value pool from four to six, capped at tt.Length.
+		a = BuildPool(PlayerPrefs.HasKey("addtwo") ? 6 : 4);
 		
 		Shuffle(a);
-		// Only three values are used, each twice, e.g. a shuffled to {2,0,3,1} gives {2,2,0,0,3,3}
-		// before the second shuffle places them.
-		int[] aa=new int[6]{a[0],a[0],a[1],a[1],a[2],a[2]};
+		// One pair per two slots; pair p takes a[p % a.Length], so six slots with a shuffled to
+		// {2,0,3,1} give {2,2,0,0,3,3}, and ten slots give {2,2,0,0,3,3,1,1,2,2}, before the
+		// second shuffle places them.
+		int pairs = PairsForRound(a.Length);
+		int[] aa = new int[pairs*2];
+		for(int p=0;p<pairs;p++) {
+			aa[p*2] = a[p % a.Length];
+			aa[p*2+1] = a[p % a.Length];
+		}
 		
 		Shuffle(aa);
 	
-		for(int i=0;i<6;i++) {
+		for(int i=0;i<aa.Length;i++) {
 			
 			GameObject pl = (GameObject)Instantiate(tt[aa[i]]);	
 			pl.transform.parent = weizhi[i].transform;
@@ -140,12 +147,15 @@
 	
 		Destroy(lizi);
 		yield return new WaitForSeconds(1.0f);
+		// The cards have landed and the chest is shut, so clicks and the win check may start.
+		pairCount = pairs;
 		AudioSource.PlayClipAtPoint(langdu,gameObject.transform.position);
 	}
 
 	void  Update ()
 	{
-		if (playp == true) {
+		// Clicks count only once the deal has landed, even if playp was set earlier.
+		if (playp == true && pairCount > 0) {
 			cam = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if (Input.GetMouseButtonDown (0) && Physics.Raycast (cam,out hit,100,mylayer)) {
 				// The first click records the card and returns, so the match test below only runs
@@ -181,9 +191,10 @@
 			}
 		}
 
-		if (pp == 3) {
+		// pairCount stays 0 until the deal has landed, so an untouched pp cannot end the round early.
+		if (pairCount > 0 && !finished && pp >= pairCount) {
+			finished = true;
 			StartCoroutine (Jieshu());
-			pp=4;
 		}
 	}
 	
@@ -240,7 +251,7 @@
 		
 
 
-		// The pair is counted only at the end, and Update reacts when this reaches 3.
+		// The pair is counted only at the end, and Update reacts when this reaches pairCount.
 		pp++;
 		playp = true;
 	}
@@ -262,7 +273,7 @@
 	IEnumerator Haidaoshuiji() {
 		yield return new WaitForSeconds (2.0f);
 
-			if (pp != 4) {
+			if (!finished) {
 				// Random.Range with ints excludes the upper bound, so aaa is 0–9; only 3 through 8
 				// pick a special animation.
 				int aaa = Random.Range (0, 10);
@@ -311,8 +322,8 @@
 
 			}
 			yield return new WaitForSeconds (2.0f);
-			// It restarts itself, about every 4 seconds, and keeps rescheduling even after pp
-			// reaches 4.
+			// It restarts itself, about every 4 seconds, and keeps rescheduling even after the
+			// round is finished.
 			StartCoroutine (Haidaoshuiji ());
 
 		
@@ -367,6 +378,32 @@
 	
 	
 	
+	
+	
+	/// <summary>
+	/// Builds the pool of card values 0 to wanted-1, cut down to the prefabs that tt holds.
+	/// </summary>
+	int[] BuildPool ( int wanted ){
+	
+		int size = Mathf.Min(wanted, tt.Length);
+		int[] pool = new int[size];
+		for (int i=0;i<size;i++){
+			pool[i]=i;
+		}
+		return pool;
+	}
+
+
+	/// <summary>
+	/// One pair for every two slots, rounded down; none when the value pool is empty.
+	/// </summary>
+	int PairsForRound ( int poolSize ){
+	
+		if (poolSize <= 0) {
+			return 0;
+		}
+		return weizhi.Length / 2;
+	}
 	
 	
 	//洗纸牌的算法
